A business object can be read with Select or Search, created with Insert and removed with Delete, but it cannot write changed properties back to its existing row. Callers must either delete and re-insert the row, which can clash with foreign keys and triggers, or hand-write unparameterised UPDATE SQL through ExecuteNonQuery. Business objects need a supported way to save their properties to the row named by their key, honouring the table suffix as the other operations do. The caller should choose whether unset properties are skipped or clear their columns, and should learn whether a row was changed.

The class maps a row to public properties by reflection. Insert builds its column list from every property in Columns whose value is not null, and Delete and Select match on KeyName through KeyParameter. There is no counterpart that writes properties back to an existing row. The region holding Insert and Delete is even labelled for adding and deleting only. Today the usual round trip, where you Select by key, change a property and save, cannot be finished inside the class.

The workarounds are poor. Delete followed by Insert removes the row first, so foreign keys pointing at it or delete triggers fire for what is only an edit. Insert also leaves out every null property, so a column the caller wants cleared cannot be expressed that way. The other route is ExecuteNonQuery with hand-built SQL. That takes no parameters, switches the session schema as a side effect, and duplicates the table-name logic that TableName and the suffix already handle.

I want an Update method that follows Insert's conventions. The table is TableName plus an optional TableSuffix, the columns come from Columns, and the values are bound as parameters through CreateCommand, so the command joins the object's transaction like everything else. The WHERE clause is the same "KeyName = :KeyName" that Select and Delete use, bound from KeyParameter.

The real design question is what to do with null properties. For Insert, skipping them is right, because the table fills in defaults and the generated key. For an update, both behaviours are useful. If you fill a fresh object with only its key and one changed property, you want every other column left alone. If you Select a row and then set a property to null, you want that column cleared. CopyFrom already faces the same choice and exposes it as a required IgnoreNull flag, so I mirror that. Update takes IgnoreNull first and TableSuffix as an optional string defaulting to "", in the same position and with the same default as Insert, Delete and Select. Making IgnoreNull required keeps the caller from getting either behaviour by accident.

To avoid keeping two copies of the "property values, optionally without nulls" logic, I factor it into a private ColumnValues(IgnoreNull) that walks Columns and returns a dictionary from name to value. Insert becomes ColumnValues(true). For Insert nothing observable changes: the same properties in the same order, each non-null one added by name, with duplicate names throwing just as ToDictionary did. The only difference is that each non-null property's getter is now read once instead of twice.

The key must never appear in the SET list. Setting the key to itself is pointless and can trip constraints. So Update filters KeyName out of ColumnValues' result into a fresh dictionary, builds the SET text from that, and only then appends the key's entry from KeyParameter.

I avoid removing the key from the dictionary and adding it back, because a .NET Dictionary reuses freed slots. A Remove followed by an Add would put the key back in its old enumeration position. Parameter order matters here. The SQL names the SET parameters first and the key last, and a provider that binds by position, which is the default for the Oracle command classes, would pair the values wrongly if the key parameter were not last. Insert and Search already depend on the dictionary order matching the text, so building the dictionaries fresh with no removals keeps Update on the same footing.

Some objects have nothing to write. If the only non-null property is the key and IgnoreNull is true, or the type has no other columns, the SET list is empty. "UPDATE ... SET  WHERE ..." is invalid SQL, so in that case Update returns 0 without running a command. Returning the ExecuteNonQuery count otherwise gives the caller something Delete does not: a 0 tells them no row has that key. A null key still reaches KeyParameter, is sent as DBNull, compares as "= NULL" and matches nothing, so Update also returns 0. I extend KeyParameter's comment, which today names only Select and Delete, to cover Update.

There is one asymmetry. A type with no property named KeyName throws from KeyParameter in Select and Delete. In Update it throws only when there is something to set, because the early return comes first. I accept that, since such a type cannot be used with Select or Delete either.

Here is an example with a hypothetical object of class COMMODITY in the HighWay.Running.Business namespace. Say COMMODITY_ID is 5, a property NAME is "A", and every other property is null. Today there is no way to save it short of Delete plus Insert, which would insert only COMMODITY_ID and NAME. With Update(true), the SQL is "UPDATE HIGHWAY_RUNNING.T_COMMODITY SET NAME = :NAME WHERE COMMODITY_ID = :COMMODITY_ID", with parameters NAME then COMMODITY_ID. It returns 1 if the row exists. Update(false) on the same object lists every non-key column in SET, sends the null ones as DBNull, and clears them. Update(true, "_32") targets T_COMMODITY_32.

A second example: an object where only COMMODITY_ID is set. Update(true) returns 0 and runs nothing. Update(false) clears every other column of row 5.

Inheritance needs no extra care. A Storage subclass of a Running class uses its runtime type for TableName and KeyName, exactly as Insert does. Inherited properties are included because Columns excludes only those declared on BusinessObject, so Transaction is never written.

Beyond the new method, the top-of-file description says that Insert and Delete build their SQL from the properties, and it has to mention Update. The region label gains 改 to match its contents. No existing signature changes, so every subclass constructor and caller keeps compiling and behaving as before.

Tests should check several things. Update(true) leaves columns whose properties are null untouched, while Update(false) sets them to NULL. The key column never appears in SET. The return value is 1 for an existing key, and 0 for a missing key, a null key, or nothing to set, with no command issued in the last case. The suffix selects the suffixed table. Parameter order keeps the key last, which a position-binding provider relies on. Insert must still produce the same column list as before.

@@ -2,7 +2,8 @@
  * Maps a business object to its table by reflection: the schema, table and key come from the
  * runtime type, and the columns are the public properties that subclasses declare. Every read goes
  * through Query, which fills a DataTable that Load then copies into properties by column name.
- * Insert and Delete build their SQL from the same properties. Every command is made by
+ * Insert, Update and Delete build their SQL from the same properties; Update writes them back to
+ * the row that the key names. Every command is made by
  * CreateCommand on the one transaction the object holds, so objects made from a parent join its
  * work. Search needs AddSearchParameter calls first, and the filters it collects stay on the
  * object for later searches.
@@ -65,8 +66,8 @@
 
         Dictionary<string, object> KeyParameter
         {
-            // The type must have a property named KeyName. A null key is sent as DBNull, so Select
-            // and Delete then match no row.
+            // The type must have a property named KeyName. A null key is sent as DBNull, so Select,
+            // Update and Delete then match no row.
             get { return new Dictionary<string, object> { { KeyName, GetType().GetProperty(KeyName).GetValue(this) } }; }
         }
 
@@ -75,6 +76,22 @@
             // Leaves out Transaction, the one public property that BusinessObject declares, but
             // keeps properties that a subclass inherits from another business class.
             get { return GetType().GetProperties().Where(_PropertyInfo => _PropertyInfo.DeclaringType != typeof(BusinessObject)); }
+        }
+
+        /// <summary>
+        /// Maps each column name to its property's value, in the order of Columns; with IgnoreNull,
+        /// only the properties that hold a value.
+        /// </summary>
+        Dictionary<string, object> ColumnValues(bool IgnoreNull)
+        {
+            Dictionary<string, object> _Values = new Dictionary<string, object>();
+            foreach (PropertyInfo _PropertyInfo in Columns)
+            {
+                object _Value = _PropertyInfo.GetValue(this);
+                if (_Value != null || !IgnoreNull)
+                    _Values.Add(_PropertyInfo.Name, _Value);
+            }
+            return _Values;
         }
 
         #region 查询
@@ -122,7 +139,7 @@
         }
         #endregion
 
-        #region 增删
+        #region 增删改
         /// <summary>
         /// Writes the properties that hold a value, so an empty key takes the table's generated one.
         /// </summary>
@@ -131,13 +148,35 @@
             // Unset properties are left out, and the generated key is not read back. For example,
             // UpdateDataVersion after ResetProperty inserts only UPDATE_CODE, TABLE_NAME and
             // UPDATE_DATE.
-            Dictionary<string, object> _Parameters = Columns.Where(_PropertyInfo => _PropertyInfo.GetValue(this) != null).ToDictionary(_PropertyInfo => _PropertyInfo.Name, _PropertyInfo => _PropertyInfo.GetValue(this));
+            Dictionary<string, object> _Parameters = ColumnValues(true);
             CreateCommand("INSERT INTO " + TableName + TableSuffix + " (" + string.Join(",", _Parameters.Keys) + ") VALUES (:" + string.Join(",:", _Parameters.Keys) + ")", _Parameters).ExecuteNonQuery();
         }
 
         public void Delete(string TableSuffix = "")
         {
             CreateCommand("DELETE FROM " + TableName + TableSuffix + " WHERE " + KeyName + " = :" + KeyName, KeyParameter).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Writes the properties back to the row that the key names. With IgnoreNull, only the
+        /// properties that hold a value are written, so a column left unset keeps what the row
+        /// has; without it, an unset property clears its column.
+        /// </summary>
+        /// <returns>The number of rows changed: 0 when no row has this key or nothing is set.</returns>
+        public int Update(bool IgnoreNull, string TableSuffix = "")
+        {
+            // The key is matched, never set, so it is left out of the SET list. A fresh dictionary
+            // keeps the order of Columns, since a removed entry's slot would be reused.
+            Dictionary<string, object> _Parameters = ColumnValues(IgnoreNull).Where(_Pair => _Pair.Key != KeyName).ToDictionary(_Pair => _Pair.Key, _Pair => _Pair.Value);
+            // With nothing to write there is no valid SET list; no command is run.
+            if (_Parameters.Count == 0)
+                return 0;
+            string _SET = string.Join(",", _Parameters.Keys.Select(_Key => _Key + " = :" + _Key));
+            // The key parameter goes last, in the order the SQL text names it, so the command works
+            // whether the provider binds parameters by name or by position.
+            foreach (KeyValuePair<string, object> _Key in KeyParameter)
+                _Parameters.Add(_Key.Key, _Key.Value);
+            return CreateCommand("UPDATE " + TableName + TableSuffix + " SET " + _SET + " WHERE " + KeyName + " = :" + KeyName, _Parameters).ExecuteNonQuery();
         }
         #endregion
 
